The import/export specification code says several of its rules more than once. Every field property spells out its own store-and-notify sequence, with its name typed as a string that a rename would miss. The file-order query, the null handling of collection changes, and delimiter detection are likewise repeated or buried in longer statements. Please simplify this so that each rule is stated once and reads on its own. Behaviour must stay exactly as it is: the same notifications even for unchanged values, the same field order, the same detected format and destination matching, and no change for callers.

The clearest repetition is in the field class. Each of its six properties has a setter that assigns the backing field and then calls OnPropertyChanged with the property's own name as a string literal. Nothing ties that literal to the property. Renaming Width, or copying a line to make a seventh property, compiles perfectly well with the wrong name in it, and the only symptom is a listener that reacts to the wrong property or to none.

That name matters because it travels outwards. The base class forwards a field's PropertyChangedEventArgs through FieldsChanged, and the specification view model subscribes to that event. The view model probably looks at the property name to decide what to do, so the names have to come out exactly as they do now: Id, Start, Width, FieldName, DestinationFieldName and DataType.

I want one helper, SetAndNotify, that takes the backing field by reference, stores the value and raises the event, with the name supplied through CallerMemberName. The attribute is resolved at compile time from the member making the call, and inside a property setter that is the property name. No literal is left to go stale, and the assignment and the notification can no longer drift apart.

The obvious smaller step is nameof in each setter. That makes the name safe under a rename, but it still repeats the assign-then-raise pair six times, and a copied line can still name its neighbour. CallerMemberName removes both weaknesses. It does need a framework that has the attribute, .NET 4.5 or later. The project is probably there already, since the code uses the null-conditional operator, but that is a compiler feature and not proof, so the target framework is worth a glance.

Helpers of this shape usually skip the event when the value is equal. I must not do that here. The present setters raise every time, so assigning 8 to Width twice gives two events, both named Width. With SetAndNotify the same two assignments still give two events named Width, and the value is stored before each one is raised. I say so in the helper's comment, because the missing equality check would otherwise look like an oversight. While I rewrite the properties I also give each accessor its own line, since the single-line form is already hard to scan for the longer names.

OrderedFields holds the same query twice, OrderBy followed by ToArray, and the two branches differ only in the key. What the method really decides is where a field stands in the file: its Id when the format is Delimited, its Start otherwise. I move that decision into a small PositionOf method, and the query is then written once.

Take two fields, one with Id 0 and Start 20, the other with Id 1 and Start 0. Today a delimited specification returns the first and then the second, and a fixed-width one returns them the other way round. With PositionOf the keys are 0 and 1 in the first case and 20 and 0 in the second, so both orders are the same as before. OrderBy is stable in either form, so fields with equal keys keep their collection order. The import and export handlers rely on this order, and the method still returns an array of the same element type.

The collection-changed handler has two loops whose headers each carry a null fallback to an empty array and an OfType call. The loops themselves should stay separate, because one unsubscribes and the other subscribes, and folding them into one with a flag would be harder to read. Only the header is duplicated, so a static FieldsIn method takes the possibly null list and returns the fields in it. The handler then reads as what it does: detach from the old, attach to the new, raise FieldsChanged.

There is a wrinkle I leave alone on purpose. When the collection is cleared, the Reset notification carries no old items, so the first loop finds nothing and the removed fields stay subscribed. That is true today and remains true with FieldsIn. Correcting it would change which events listeners see, and this work is meant to alter no behaviour, so it belongs in a separate piece of work.

InitializeSpecificationFromDataFile has a different problem: it mixes the sequence of steps with the detail of each. The delimiter choice is the densest part, an inline array sorted by an inline count. The order of that array also carries a rule that nothing states. The sort is stable, so on a tie the earlier entry wins. I give the array a name and a comment that says so, keep the order Semicolon, Tab, Comma, and put the choice in MostFrequentDelimiter. DetectFormat then sets the four format properties in their present order.

Consider a first line of Ident;Origin;Remark, short. Assuming the descriptions start with the characters their names suggest, it has two semicolons, no tab and one comma, so the present expression picks Semicolon and TextQualifier becomes None because there is no quote. The new methods count in the same way and give the same result. For a line that is just Ident, or an empty file where firstLine is the empty string, every count is zero and Semicolon wins in both versions. I keep the count lambda as it is, with Description called inside it, so an empty line still never asks for a description.

Building a field moves to CreateField, which receives the index, the column name and the destination names. The match remains the first name equal under OrdinalIgnoreCase, and it stays null when there is none. The split has to come after the format is detected, because DelimitedLine.Split receives the specification itself and probably reads its delimiter and qualifier. DetectFormat therefore runs straight after the first line is read, before the split, just as the assignments do now. The import view model calls this method with a file name and then sets FileName on the result, and neither the signature nor that use is affected.

Tests should pin the parts that are easy to break unnoticed. One should set each of the six properties, including to its current value, and check that one event arrives per assignment with the right name. One should check OrderedFields for both formats with Id and Start in opposite orders. A third should initialise from small files: one with mixed delimiters, one with a single column, one that is empty, and one whose column name differs from a route field only in case. Adding and then removing a field should also show that its later changes no longer reach FieldsChanged.

All the new members are private, so the public surface of these classes stays as it is. The extra namespaces serve only IList, IEnumerable and the caller attribute. I considered a shared notifying base class for the field, but it would have a single user here and would add a type to the hierarchy for the sake of one short method.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SelnoTix.Domain.ASRoute.Entity;
 
 namespace RouteImportExportUtility
@@ -39,20 +42,46 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Id { get { return _id; } set { _id = value; OnPropertyChanged("Id"); } }
-
-        public int Start { get { return _start; } set { _start = value; OnPropertyChanged("Start"); } }
-
-        public int Width { get { return _width; } set { _width = value; OnPropertyChanged("Width"); } }
-
-        public string FieldName { get { return _fieldName; } set { _fieldName = value; OnPropertyChanged("FieldName"); } }
-
-        public string DestinationFieldName { get { return _destinationFieldName; } set { _destinationFieldName = value; OnPropertyChanged("DestinationFieldName"); } }
-
-        public DataTypes DataType { get { return _dataType; } set { _dataType = value; OnPropertyChanged("DataType"); } }
-
-        private void OnPropertyChanged(string propertyName)
-        {
+        public int Id
+        {
+            get { return _id; }
+            set { SetAndNotify(ref _id, value); }
+        }
+
+        public int Start
+        {
+            get { return _start; }
+            set { SetAndNotify(ref _start, value); }
+        }
+
+        public int Width
+        {
+            get { return _width; }
+            set { SetAndNotify(ref _width, value); }
+        }
+
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set { SetAndNotify(ref _fieldName, value); }
+        }
+
+        public string DestinationFieldName
+        {
+            get { return _destinationFieldName; }
+            set { SetAndNotify(ref _destinationFieldName, value); }
+        }
+
+        public DataTypes DataType
+        {
+            get { return _dataType; }
+            set { SetAndNotify(ref _dataType, value); }
+        }
+
+        /// <summary>Stores the value and announces the calling property, also when the value is the same as before.</summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
@@ -102,9 +131,13 @@
         /// <summary>The fields in file order: by Id when delimited, by Start when fixed width.</summary>
         public IImportExportSpecificationField[] OrderedFields()
         {
-            return FileFormat == FileFormats.Delimited
-                ? Fields.OrderBy(f => f.Id).ToArray()
-                : Fields.OrderBy(f => f.Start).ToArray();
+            return Fields.OrderBy(PositionOf).ToArray();
+        }
+
+        /// <summary>Where the field stands in a file of this format.</summary>
+        private int PositionOf(IImportExportSpecificationField field)
+        {
+            return FileFormat == FileFormats.Delimited ? field.Id : field.Start;
         }
 
         public override string ToString()
@@ -112,13 +145,19 @@
             return Name;
         }
 
+        /// <summary>The fields among the items of a collection change, none when the change carries no items.</summary>
+        private static IEnumerable<IImportExportSpecificationField> FieldsIn(IList items)
+        {
+            return (items ?? new IImportExportSpecificationField[0]).OfType<IImportExportSpecificationField>();
+        }
+
         private void FieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var field in (e.OldItems ?? new IImportExportSpecificationField[0]).OfType<IImportExportSpecificationField>())
+            foreach (var field in FieldsIn(e.OldItems))
             {
                 field.PropertyChanged -= FieldPropertyChanged;
             }
-            foreach (var field in (e.NewItems ?? new IImportExportSpecificationField[0]).OfType<IImportExportSpecificationField>())
+            foreach (var field in FieldsIn(e.NewItems))
             {
                 field.PropertyChanged += FieldPropertyChanged;
             }
@@ -133,6 +172,14 @@
 
     public class ImportSpecification : ImportExportSpecificationBase
     {
+        /// <summary>The delimiters looked for in a data file; the earlier one wins when they are equally frequent.</summary>
+        private static readonly FieldDelimiters[] DetectableDelimiters =
+        {
+            FieldDelimiters.Semicolon,
+            FieldDelimiters.Tab,
+            FieldDelimiters.Comma
+        };
+
         /// <summary>
         /// A delimited specification from the data file's first line: its delimiter, and a field per column named by
         /// that line, carried to the route field of the same name where there is one.
@@ -140,25 +187,42 @@
         public void InitializeSpecificationFromDataFile(string fileName)
         {
             var firstLine = File.ReadLines(fileName).FirstOrDefault() ?? string.Empty;
-            FileFormat = FileFormats.Delimited;
-            FieldDelimiter = new[] { FieldDelimiters.Semicolon, FieldDelimiters.Tab, FieldDelimiters.Comma }
-                .OrderByDescending(d => firstLine.Count(c => d.Description()[0] == c)).First();
-            TextQualifier = firstLine.Contains("\"") ? TextQualifiers.DoubleQuote : TextQualifiers.None;
-            FirstRowContainsFieldNames = true;
+            DetectFormat(firstLine);
 
             var destinationFieldNames = ImportExportFieldHelper.GetDestinationFieldNames(new ClsRouteListItem()).ToList();
             var names = DelimitedLine.Split(firstLine, this);
             Fields.Clear();
             for (int i = 0; i < names.Length; i++)
             {
-                Fields.Add(new ImportExportSpecificationField
-                {
-                    Id = i,
-                    FieldName = names[i],
-                    DestinationFieldName = destinationFieldNames.FirstOrDefault(n => string.Equals(n, names[i], StringComparison.OrdinalIgnoreCase))
-                });
+                Fields.Add(CreateField(i, names[i], destinationFieldNames));
             }
         }
+
+        /// <summary>Sets the delimited format that the data file's first line, holding the field names, is written in.</summary>
+        private void DetectFormat(string firstLine)
+        {
+            FileFormat = FileFormats.Delimited;
+            FieldDelimiter = MostFrequentDelimiter(firstLine);
+            TextQualifier = firstLine.Contains("\"") ? TextQualifiers.DoubleQuote : TextQualifiers.None;
+            FirstRowContainsFieldNames = true;
+        }
+
+        private static FieldDelimiters MostFrequentDelimiter(string line)
+        {
+            return DetectableDelimiters
+                .OrderByDescending(d => line.Count(c => d.Description()[0] == c)).First();
+        }
+
+        /// <summary>The field for a column, carried to the route field of the same name where there is one.</summary>
+        private static ImportExportSpecificationField CreateField(int id, string name, IEnumerable<string> destinationFieldNames)
+        {
+            return new ImportExportSpecificationField
+            {
+                Id = id,
+                FieldName = name,
+                DestinationFieldName = destinationFieldNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+            };
+        }
     }
 
     public class ExportSpecification : ImportExportSpecificationBase
